The replug path in the device tests proves less than the comments claim. After a replug the first test only checks that the title contains "(Device CONNECTED)" and that auto-off reads 180. A reconnect that lost the serial, FWVersion or the other three settings would still pass. The comment speaks of auto-off values outside 180 to 600 s, but only a value below the minimum is tried, and the bounds themselves never are. The About box is never checked after a reconnect. A replugged device should show everything it showed at the first connect, and the tests should hold the window to that.

The first test starts with the device file present and checks the whole window. That covers the exact title with the serial after four spaces, "VF" in the pattern combo, 200 in the joule threshold, the checked circle mode, 300 in auto-off and "3.4" in FWVersion. It then renames the file away, waits for the DISCONNECTED title, edits auto_off from 300 to 100 and moves the file back. After that replug it only waits for `app.Title.Contains("(Device CONNECTED)")` and asserts that numAutoOff is 180. So the reconnect half of the test checks one control and part of the title.

That leaves a real hole. Say the window, on reconnect, set the state word and reloaded auto-off but left the serial off the title, or left FWVersion at the empty string it was cleared to on disconnect. The title would then read "MivoZa DFS100 (Device CONNECTED)" with nothing after it. `Contains("(Device CONNECTED)")` is true for that string, numAutoOff is 180, and the test passes. The disconnect step clears FWVersion to "", so a reconnect has to fill it in again, and the test should demand that. The other three settings are in the same position: nothing after the replug shows they were read again.

The auto-off case has a smaller gap of its own. The comment says a device whose auto-off "lies outside the control's 180 to 600 s still connects", yet only 100 is tried. A value above 600 is never fed in, so nothing pins down that it ends at 600 rather than failing the connect or being ignored. The bounds themselves are never tried either. If the window treated 180 or 600 as out of range, nothing here would notice.

I want to keep the existing 100 case in the first test as it is. It sits inside the full connect, unplug and replug story, which is where the stricter checks belong. So I tighten that replug in place. The wait becomes an exact match on "MivoZa DFS100 (Device CONNECTED)    DFS100-0001234", the same string the test asserts at start. After the 180 check come the same pattern, joule and circle assertions as at start, plus `app.Form.FWVersion` being "3.4" again. The comment on the edit says "below" instead of "outside", because this test only covers that side.

For the range itself a Theory fits better than more unplug cycles in one test. Each case needs a fresh device whose auto_off starts at 300, and a Fact that cycled four times would chain each case onto the state the one before left. I use InlineData pairs of the text written into the file and the value the control should show: 100 gives 180, 180 gives 180, 600 gives 600 and 900 gives 600. The shown value goes in as an int and is cast to decimal for the comparison, since decimal cannot appear in an attribute argument. Each case unplugs by renaming, waits for the DISCONNECTED title, rewrites auto_off=300 to the case value, replugs and waits for the full connected title. Only then does it read numAutoOff through OnUi, following the same wait-then-read pattern the file already uses.

Waiting for the DISCONNECTED title before editing the renamed file matters in the Theory just as in the first test. Without it, the rename and the move back could both land before the watcher looked. The window might then never see a disconnect, and the test would read stale values. The first test already does the wait in this order, and I copy it.

The Replace relies on the file holding the literal "auto_off=300". The first test already relies on that. If it ever stopped being true, the Replace would do nothing and auto-off would read 300. That fails every case here, since none of them expects 300, so a silent no-op cannot slip through.

The About test has the matching gap. It deletes the file, and its comment says that is because no replug follows. I switch it to the same rename used elsewhere and keep the disconnected checks exactly as they are. After the hidden-label assertions and the Cancel, I move the file back and wait for the connected title. Then I open the About box again with system command 1 and require "F/W Version: 3.4" and "H/W Version: 1.2" with both labels visible, plus a visible update button. That shows the box follows the device back, and not just away. The comment on the delete line would become false, so it is rewritten to say why the file is renamed.

Here is an example of the difference in the About test. Today, if the box kept its version labels hidden after any disconnect, nothing would fail, because the test ends while disconnected. With the added section, labelFWVersion.Visible being false after the replug fails the first new Visible assertion. A label reading "F/W Version: " with an empty value fails the text assertion.

The comments that describe the file need a small touch too. The header says how the tests watch the device file, and I add one sentence saying unplug and replug are done by renaming the file away and back, and that after a replug the window must show what the device holds, as at the first connect. The class comment lists its jobs as start, device connect/disconnect, write settings and About box, and I add replug to that list so it names what the class now covers.

Nothing here loosens a check. Every existing assertion stays with the same expected value. The one `Contains` wait after the first test's replug becomes an exact match, which only makes it stricter. App.WaitFor probably fails the test when its condition never becomes true, so the exact title wait is a real check and not just a delay. Test names are kept. The new Theory only calls what the file already uses: App, File.Move, File.ReadAllText, File.WriteAllText, WaitFor, OnUi and Find. The only new attributes are Theory and InlineData, which come from Xunit, already imported.

What the tests now pin down is this. After a replug, the title carries the serial again. FWVersion returns to "3.4" from "". Pattern, joule and circle read what the device holds. Auto-off is clamped to 180 from below and 600 from above, with both bounds kept as they are. The About box shows its version labels and update button again once the device is back.

@@ -3,7 +3,8 @@
  * presence decides the title's CONNECTED or DISCONNECTED state, its values fill the four setting
  * controls, and the Update button writes them back into it. Each test owns an App in a using
  * block, reads controls through OnUi and polls with WaitFor, because a file change shows up in the
- * window only some time later.
+ * window only some time later. Unplug and replug are done by renaming the file away and back, and
+ * after a replug the window must show everything the device holds again, as at the first connect.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 
 namespace RaltaNor.Tests
 {
-    // Jobs 1 to 4: start, device connect/disconnect, write settings, About box.
+    // Jobs 1 to 4: start, device connect/disconnect/replug, write settings, About box.
     public class DeviceTests
     {
         [Fact]
@@ -37,13 +38,39 @@
                 App.WaitFor(() => app.Title == "MivoZa DFS100 (Device DISCONNECTED)");
                 Assert.Equal("", app.Form.FWVersion);
 
-                // A device whose auto-off lies outside the control's 180 to 600 s still connects.
+                // A device whose auto-off lies below the control's 180 to 600 s still connects.
                 File.WriteAllText(app.DeviceFile + ".unplugged", File.ReadAllText(app.DeviceFile + ".unplugged").Replace("auto_off=300", "auto_off=100"));
-                // Moving the edited file back is the replug. numAutoOff then reads 180, so an
-                // auto_off of 100 is raised to the control's minimum.
+                // Moving the edited file back is the replug. The wait is for the whole title, so
+                // the field after the four spaces has to come back as well.
                 File.Move(app.DeviceFile + ".unplugged", app.DeviceFile);
-                App.WaitFor(() => app.Title.Contains("(Device CONNECTED)"));
+                App.WaitFor(() => app.Title == "MivoZa DFS100 (Device CONNECTED)    DFS100-0001234");
+                // numAutoOff then reads 180, so an auto_off of 100 is raised to the control's
+                // minimum, while the untouched values and FWVersion read as at the first connect.
                 Assert.Equal(180m, app.OnUi(() => ((NumericUpDown)App.Find(app.Form, "numAutoOff")).Value));
+                Assert.Equal("VF", app.OnUi(() => App.Find(app.Form, "comboDefaultPattern").Text));
+                Assert.Equal(200m, app.OnUi(() => ((NumericUpDown)App.Find(app.Form, "numJouleThreshold")).Value));
+                Assert.True(app.OnUi(() => ((CheckBox)App.Find(app.Form, "checkCircleMode")).Checked));
+                Assert.Equal("3.4", app.Form.FWVersion);
+            }
+        }
+
+        // The control's range is 180 to 600 s with both bounds included. A value on a bound is
+        // kept, a value beyond one is moved to that bound, and the device connects either way.
+        [Theory]
+        [InlineData("100", 180)]
+        [InlineData("180", 180)]
+        [InlineData("600", 600)]
+        [InlineData("900", 600)]
+        public void ReplugFitsAutoOffIntoTheControlRange(string autoOff, int shown)
+        {
+            using (App app = new App())
+            {
+                File.Move(app.DeviceFile, app.DeviceFile + ".unplugged");
+                App.WaitFor(() => app.Title == "MivoZa DFS100 (Device DISCONNECTED)");
+                File.WriteAllText(app.DeviceFile + ".unplugged", File.ReadAllText(app.DeviceFile + ".unplugged").Replace("auto_off=300", "auto_off=" + autoOff));
+                File.Move(app.DeviceFile + ".unplugged", app.DeviceFile);
+                App.WaitFor(() => app.Title == "MivoZa DFS100 (Device CONNECTED)    DFS100-0001234");
+                Assert.Equal((decimal)shown, app.OnUi(() => ((NumericUpDown)App.Find(app.Form, "numAutoOff")).Value));
             }
         }
 
@@ -111,8 +138,9 @@
                 Assert.Equal("Version: 1.0.0.0", app.OnUi(() => App.Find(about, "labelVersion").Text));
                 app.Answer(about, DialogResult.Cancel);
 
-                // The file is deleted here, not renamed, because no replug follows in this test.
-                File.Delete(app.DeviceFile);
+                // The file is renamed rather than deleted, so the replug below brings back the
+                // same device.
+                File.Move(app.DeviceFile, app.DeviceFile + ".unplugged");
                 App.WaitFor(() => app.Title.Contains("DISCONNECTED"));
                 app.SendSysCommand(1);
                 about = app.WaitForDialog("AboutBox");
@@ -122,6 +150,19 @@
                 Assert.False(app.OnUi(() => App.Find(about, "labelHWVersion").Visible));
                 Assert.False(app.OnUi(() => App.Find(about, "buttonUpdateFW").Visible));
                 app.Answer(about, DialogResult.Cancel);
+
+                // After the replug the About box shows the versions and the update button again,
+                // with the device's values rather than empty labels.
+                File.Move(app.DeviceFile + ".unplugged", app.DeviceFile);
+                App.WaitFor(() => app.Title.Contains("(Device CONNECTED)"));
+                app.SendSysCommand(1);
+                about = app.WaitForDialog("AboutBox");
+                Assert.True(app.OnUi(() => App.Find(about, "labelFWVersion").Visible));
+                Assert.True(app.OnUi(() => App.Find(about, "labelHWVersion").Visible));
+                Assert.Equal("F/W Version: 3.4", app.OnUi(() => App.Find(about, "labelFWVersion").Text));
+                Assert.Equal("H/W Version: 1.2", app.OnUi(() => App.Find(about, "labelHWVersion").Text));
+                Assert.True(app.OnUi(() => App.Find(about, "buttonUpdateFW").Visible));
+                app.Answer(about, DialogResult.Cancel);
             }
         }
     }
